Picking things up does not play out properly. A collected coin flies in a straight line and counts as arrived on height alone, so one collected level with or above the icon is credited almost at once, far from it. A collected item is parked before its particle plays, so nothing shows where it was touched. A coin recycled mid-flight also starts its next launch already flying. Coins should pop, curve to the icon and be credited there, even if slightly later. Items should still be granted immediately, then vanish visibly on the spot. Every launch must start clean.

The whole pickup rests on one flag, `_isHideCoin`, and one number, `_hideSpeed`. `Hide` sets them to true and 180 for both coin types, and `MyUpdate` calls `HideCoin` while the flag is true. There is no notion of where in its life the object is, and the three weaknesses I want to fix all follow from that.

The first is the arrival test. `HideCoin` turns the coin toward the icon, moves it forward by `_hideSpeed * Time.deltaTime`, and credits it as soon as `transform.position.y >= targetWorldPos.y - 0.1f`. Only height is compared. That works when the coin starts well below the icon and climbs steeply, but on a shallow approach the height condition holds while there is still a lot of sideways distance left, and for a coin that starts above the icon's height it holds straight away.

Some assumed numbers make that concrete. Say the icon maps to (30, 12, 0) and a coin is collected at (0, 14, 0), with a frame of 0.02 seconds. The step is 3.6 units along a line about 30.07 long, so the height drops only to about 13.76. That is above 11.9, so the coin is credited and parked on its first frame with roughly 26.5 units still to go. The player gets the money but sees no flight.

An ordinary coin behaves better today. From (0, 3, 0) to an icon at (20, 12, 30) the distance is about 37.2, each 3.6 step climbs about 0.87, and the height test passes on the eleventh frame, around 0.22 seconds in. So the rework has to keep this case looking good, not just repair the odd one.

The second weakness is the item. Its branch in `Hide` shakes the camera, plays the sound, flushes the player, calls `AddItemPlayer` and then calls `Die` immediately. `Die` moves the object to a height of 2000, and only after that does `Hide` reach the particle and play it. The enlarged scale set at the top of `Hide` is wasted in the same way. The burst that should mark the pickup plays far above the stage.

The third is stale state in the pool. The arrival branch clears `_isHideCoin` just before its own `Die`, but neither the lines that park the object nor those that begin a launch touch the flag. If the object is parked from outside while the coin is flying, the flag stays true. Relaunched with a `coinRate` of 5, it starts homing on the icon on its next update and credits 5 without anyone touching it.

I could patch each one separately: a distance check, a delayed call for the item and an extra assignment in `Die`. But the item needs a timed step of its own and the coin gains a second one, so that route ends with several flags that must agree with each other. A single phase value fits better: parked, out on the field, coin pop, coin flight, item burst. `MyUpdate` dispatches on it, `StartRun` sets it to the field phase and `Die` sets it back to idle, so nothing can leak from one launch into the next.

For the flight I prefer progress over time to a speed with a better distance test. With a fixed speed the step can carry the coin past a target that itself moves with the camera, and any tolerance then depends on frame length. Interpolating from the position where the flight began to the icon's current world position, and finishing when progress reaches one, puts the coin exactly on the icon whatever its starting height. The icon position is still recomputed every frame from the same screen shift and the same depth of 35.

Progress is squared so the coin leaves slowly and speeds up. The sideways bow is a random amount up to 4 units along the camera's right, scaled by a factor that is zero at both ends and one in the middle, so it cannot disturb the arrival. In the high coin example the pop lifts it to 15.5 in 0.1 seconds. Halfway through the 0.3 second flight the eased progress is 0.25, giving a height of 14.625 and at most 3 units of bow, and the coin is credited only once it is at (30, 12, 0).

The visible cost is timing. The ordinary coin goes from about 0.22 seconds to about 0.4 between touch and credit. I accept that, because it is what makes the pop readable, but I keep both steps short. Quick objects are collected inside `StartRun` without any arc, so a quick coin skips the pop and goes directly into the flight. The arguments to `AddCoin` stay `_coinRate` and `_isQuick`.

For the item, the grant must remain immediate; only the parking is postponed, by 0.4 seconds. I set the burst phase before calling `AddItemPlayer`, so if that call ever leads to a reset, the idle phase set by `Die` is not overwritten afterwards. During the burst I shrink the mesh and not the root, since shrinking the root might shrink the particle too. The mesh scale is captured in `SetParams` and restored in `Die`, which every way out of the burst passes through.

The recycling check in `MyUpdate` needs care. It currently exempts a coin on its way to the icon from the 70 unit limit, and that exemption has to cover the pop as well, or a coin could be thrown away between touch and flight. An item in its burst needs no exemption, because the player already has it and parking it early loses nothing. A coin reset before arrival is simply not credited.

`Hide` should also act only on an object in the field phase. Disabling the collider may not stop a second contact already reported in the same physics step, and for an item a second pass would grant it twice. I move the collider switch ahead of the hand-over for the same reason. The maker gets the component and calls `StartRun` with six arguments; that signature does not change. An item does now come back to the pool slightly later, so whether anything waits for all items to be returned still has to be checked, as does whether any subclass uses the two protected fields I replace.

Tests should pin down a few things. A coin collected above the icon's height must not be credited before its flight ends, and then exactly once with its own rate. An item must be granted during the touch, remain at the touch position through the burst, and come back to the pool with its mesh at full scale. A coin reset mid-flight and launched again must stay on the field until touched. Finally, one very long frame during the pop should only move the coin on to the flight, since progress is clamped and each phase begins from zero.

@@ -1,7 +1,8 @@
 /*
  * Animates one pooled coin, big coin or item. StartRun launches it on an arc and enables its
- * trigger when it lands, or at once for a scattered spawn. A player touch calls Hide, which flies
- * a coin toward the coin icon each frame until it is credited, or hands an item to the player. Die
+ * trigger when it lands, or at once for a scattered spawn. A player touch calls Hide. A coin then
+ * pops up and flies to the coin icon, where it is credited. An item is handed to the player at once
+ * and shrinks away where it was touched. MyUpdate advances these steps, which _phase records. Die
  * parks the object far above the stage and returns it to the maker's pool. SetParams must run
  * before StartRun because it fetches the collider and the other parts.
  */
@@ -10,6 +11,24 @@
 
 public class PowerObjectController : IUpdatable {
 
+	// IDLE is parked in the pool. FIELD lasts from the launch until the object is collected. The
+	// other phases play the collection and end in Die.
+	protected enum Phase {
+		IDLE,
+		FIELD,
+		COIN_POP,
+		COIN_FLY,
+		ITEM_BURST
+	}
+
+	protected const float CollectScale = 1.3f;
+	protected const float CoinPopTime = 0.1f;
+	protected const float CoinPopHeight = 1.5f;
+	protected const float CoinFlyTime = 0.3f;
+	protected const float CoinFlyBend = 4f;
+	protected const float CoinFlyEndScale = 0.6f;
+	protected const float ItemBurstTime = 0.4f;
+
 	protected MainController _main;
 	protected PowerObjectMaker _maker;
 
@@ -25,8 +44,13 @@
 	protected float _timeKeeper;
 	protected bool _isQuick;
 
-	protected bool _isHideCoin;
-	protected float _hideSpeed;
+	protected Phase _phase = Phase.IDLE;
+	protected float _phaseTime;
+	protected Vector3 _phaseFrom;
+	protected float _flyBend;
+
+	protected Transform _mesh;
+	protected Vector3 _meshScale;
 
 	protected ParticleSystem _particle;
 
@@ -57,8 +81,9 @@
 			break;
 		}
 
-		var mesh = transform.Find("RotateObj/Mesh");
-		mesh.GetComponent<Renderer>().sharedMaterial = _main.MaterialManager.ChooseMaterial(_objType);
+		_mesh = transform.Find("RotateObj/Mesh");
+		_meshScale = _mesh.localScale;
+		_mesh.GetComponent<Renderer>().sharedMaterial = _main.MaterialManager.ChooseMaterial(_objType);
 
 		_rotationAttach = GetComponentInChildren<EnemyRotationAttachment>();
 		_particle = GetComponentInChildren<ParticleSystem>();
@@ -69,6 +94,7 @@
 		KillTweens();
 		_collider.enabled = false;
 
+		_phase = Phase.FIELD;
 		_itemType = itemType;
 		_coinRate = coinRate;
 		_isQuick = isQuick;
@@ -78,7 +104,7 @@
 		var topPos = pos;
 		topPos.y = 3;
 
-		// A quick object skips the arc and is collected at once.
+		// A quick object skips the arc and is collected at once. A quick coin skips the pop too.
 		if (_isQuick) {
 			Hide();
 			return;
@@ -125,9 +151,10 @@
 	}
 
 	public override void MyUpdate() {
-		// During play, objects more than 70 units from the player are recycled, except coins
-		// flying to the icon.
-		if (_main.IsBegin && !_isHideCoin && Vector3.Distance(_main.PlayerPos,transform.position) > 70f) {
+		// During play, objects more than 70 units from the player are recycled, except collected
+		// coins, which still have to be credited.
+		bool isHideCoin = _phase == Phase.COIN_POP || _phase == Phase.COIN_FLY;
+		if (_main.IsBegin && !isHideCoin && Vector3.Distance(_main.PlayerPos,transform.position) > 70f) {
 			Die();
 			return;
 		}
@@ -145,37 +172,64 @@
 		}
 		if (_rotationAttach != null) _rotationAttach.OrgUpdate();
 
-		if (_isHideCoin) HideCoin();
+		switch (_phase) {
+		case Phase.COIN_POP:
+			PopCoin();
+			break;
+		case Phase.COIN_FLY:
+			HideCoin();
+			break;
+		case Phase.ITEM_BURST:
+			BurstItem();
+			break;
+		}
+	}
+
+	protected void StartPhase(Phase phase) {
+		_phase = phase;
+		_phaseTime = 0;
+		_phaseFrom = transform.position;
+	}
+
+	// Advances the current phase by one frame and returns its progress from 0 to 1.
+	protected float AdvancePhase(float length) {
+		_phaseTime += Time.deltaTime;
+		return Mathf.Clamp01(_phaseTime / length);
+	}
+
+	protected void StartCoinHide() {
+		_flyBend = Random.Range(-CoinFlyBend, CoinFlyBend);
+		StartPhase(_isQuick ? Phase.COIN_FLY : Phase.COIN_POP);
 	}
 
 	protected void Hide() {
+		// Only an object out on the field can be collected, so a second touch does nothing.
+		if (_phase != Phase.FIELD) return;
+
 		KillTweens();
-		transform.localScale = Vector3.one * 1.3f;
+		_collider.enabled = false;
 
 		if (_objType == ObjectType.COIN) {
 			_main.CameraShake(0.8f);
 			_main.SoundMaker.PlaySE(_main.SoundMaker.seGetCoin, 0.4f, 1.2f, false);
-			_hideSpeed = 180;
-			_isHideCoin = true;
+			StartCoinHide();
 		} else if (_objType == ObjectType.COIN_BIG) {
 			_main.CameraShake(1.2f);
 			_main.SoundMaker.PlaySE(_main.SoundMaker.seGetCoin, 0.5f, 1.6f, false);
-			_hideSpeed = 180;
-			_isHideCoin = true;
+			StartCoinHide();
 		} else if (_objType == ObjectType.ITEM) {
+			transform.localScale = Vector3.one * CollectScale;
+			StartPhase(Phase.ITEM_BURST);
 			_main.CameraShake(2f);
 			_main.SoundMaker.PlaySE(_main.SoundMaker.seGetItem, 0.3f, 1.1f, false);
 			_main.CurPlayer.StartFlush(new Color(0.8f,0.8f,0.8f,1), 3);
 			_main.AddItemPlayer(_itemType);
-			Die();
-		}
-
-		_collider.enabled = false;
+		}
 		
 		if (_particle != null) _particle.Play();
 	}
 
-	protected void HideCoin() {
+	protected Vector3 CoinIconWorldPos() {
 		// The icon position is shifted by the screen width and height and taken 35 units deep
 		// before it is converted to world space.
 		Vector3 targetScreenPos = _main.Score.CoinIconRectPos;
@@ -183,15 +237,41 @@
 		targetScreenPos.y += Screen.height;
 		targetScreenPos.z = 35;
 
-		Vector3 targetWorldPos = Camera.main.ScreenToWorldPoint(targetScreenPos);
-
-		transform.LookAt(targetWorldPos);
-		transform.position += transform.TransformDirection(Vector3.forward) * _hideSpeed * Time.deltaTime;
+		return Camera.main.ScreenToWorldPoint(targetScreenPos);
+	}
+
+	protected void PopCoin() {
+		float rate = AdvancePhase(CoinPopTime);
+		float eased = 1 - (1 - rate) * (1 - rate);
+
+		transform.position = _phaseFrom + Vector3.up * (CoinPopHeight * eased);
+		transform.localScale = Vector3.one * Mathf.Lerp(1, CollectScale, eased);
+
+		if (rate >= 1) StartPhase(Phase.COIN_FLY);
+	}
+
+	protected void BurstItem() {
+		float rate = AdvancePhase(ItemBurstTime);
+
+		// Only the mesh shrinks, so the particle keeps its size.
+		_mesh.localScale = _meshScale * (1 - rate * rate);
+
+		if (rate >= 1) Die();
+	}
+
+	protected void HideCoin() {
+		float rate = AdvancePhase(CoinFlyTime);
+		float eased = rate * rate;
+
+		// The icon is looked up every frame because the camera moves. The sideways bow is zero at
+		// both ends and reaches _flyBend in the middle, so the coin always ends on the icon.
+		Vector3 bend = Camera.main.transform.right * (_flyBend * 4 * eased * (1 - eased));
+		transform.position = Vector3.Lerp(_phaseFrom, CoinIconWorldPos(), eased) + bend;
+		transform.localScale = Vector3.one * Mathf.Lerp(CollectScale, CoinFlyEndScale, eased);
 		transform.localEulerAngles = Vector3.zero;
 
-		if (transform.position.y >= targetWorldPos.y - 0.1f) {
+		if (rate >= 1) {
 			_main.Score.AddCoin(_coinRate, _isQuick);
-			_isHideCoin = false;
 			Die();
 		}
 	}
@@ -203,6 +283,10 @@
 		pos.y = 2000;
 		transform.localPosition = pos;
 
+		// The object goes back to the pool whole and idle, whichever phase was cut short.
+		_phase = Phase.IDLE;
+		_mesh.localScale = _meshScale;
+
 		_maker.DieObj(this);
 	}
 
